The P3 trend page, where the user picks which measured values are recorded, can change the stored selection without being asked. If no box is ticked, the page is refused, yet the stored selection has already been overwritten with 0 and the previous choice is gone. Also, an entry covering several bits appears ticked when only one of them is stored, so simply confirming the page widens the selection. A refused page should leave the stored selection untouched, and an entry should appear ticked only when all its bits are stored. Ordinary single-bit entries must behave as before.

ValidatePage does two jobs in an unfortunate order. It combines the tags of the ticked boxes into bits, assigns that value to the recorded-values variable, and only then returns whether bits is greater than 0. The comment beside the assignment even says that the mask is written when it is 0. So the method answers "not acceptable" after it has already stored the unacceptable value.

Take entries 1, 2 and 4 with a stored value of 5. The first and third boxes come up ticked. If the user unticks both and tries to move on, the loop leaves bits at 0, the variable becomes 0, and the method returns false. If the user then gives up on the assistant, the 5 is probably lost for good, unless something outside this page restores variables on cancel, which I would have to check. The next time the page is built from that 0, no entry matches and only the first box is preselected.

The second fault sits in the code that decides which boxes start ticked. The condition is a plain overlap test, NumValue & val compared with 0. For an entry that is a single bit, overlapping and being contained are the same thing, so the test is right. For an entry made of more than one bit they differ, and the overlap test says yes too early.

With entries 1, 2 and 3 and a stored value of 1, the present test gives 1 & 1 = 1, 2 & 1 = 0 and 3 & 1 = 1, so the first and third boxes are ticked. Confirming the page untouched then combines 1 and 3 into 3, and the variable changes from 1 to 3 although the user altered nothing. Whether any current list holds such an entry still has to be checked, but nothing in the condition rules it out, and the two faults share one theme: the page alters the selection behind the user's back.

For the refusal, I want the check before the assignment. ValidatePage gets the combined bits, returns false if they are not positive, and otherwise stores them and returns true. I considered storing first and putting the old value back on failure, but that needs a remembered value and still exposes the 0 for a moment to anything that watches the variable. Not writing it at all is simpler and leaves nothing to undo.

I keep the acceptance rule exactly as it is. Today a page passes only for bits > 0, so the early exit tests bits <= 0 rather than equality with 0. That way a negative mask, which could only arise from an entry using the top bit, is still refused as it is now; the difference is just that it is no longer stored. The lookup of func also stays ahead of everything else in the method, so the order of calls there does not shift.

Collecting the bits moves into a small private method, GetSelectedBits, with the same loop and the same cast of Tag back to int. This leaves ValidatePage reading as a decision followed by a store, which is the point I want the next reader to see. The loop itself has no fault, so I carry over its behaviour and its worked example: tags 1, 2 and 4 with the first and third box ticked still give 5.

For the preselection I add a private static method, IsRecorded, that asks whether every bit of the entry is set in the stored value. Masking and comparing with the entry does this directly. For the stored value 1 and entries 1, 2 and 3, it yields 1 equals 1, 0 against 2, and 1 against 3, so only the first box is ticked, and confirming the page writes 1 again. For the stored value 6 and entries 1, 2 and 4, it still ticks the second and third boxes, just as the existing example describes.

There is one trap in that comparison. An entry whose NumValue is 0 masks to 0 and would equal itself for any stored value, so it would always come up ticked. The overlap test never ticks such an entry. IsRecorded therefore returns false for 0 before it compares, which preserves today's outcome for that case.

The stricter match also touches the fallback. With entries 4 and 3 and a stored value of 1, the present code ticks the second box because of the overlap; the new rule finds no contained entry, setDefault stays false, and the first box is offered instead. I think that is correct, since the stored value does not correspond to any entry, and the first box is already the agreed preselection when nothing matches. It is only a suggestion until the page is accepted, so I say so in a comment there. The opening description of the class needs the same care, because it speaks of one bit per entry and does not mention what happens on refusal.

I deliberately leave one neighbouring behaviour alone. A stored bit that belongs to no entry is dropped when the page is accepted, because only ticked boxes contribute to the mask. Keeping such bits would leave the user with a setting that this page neither shows nor lets them remove, and they may well be stale. Nothing changes for the outside either: DeviceTrendNavigator creates the page with its parameterless constructor, and ValidatePage keeps its signature and its true or false answers for the same ticked boxes.

A test should pin down both halves. With 5 stored and all boxes cleared, ValidatePage returns false and the variable still reads 5; ticking the second box afterwards returns true and stores 2. With 1 stored and entries 1, 2 and 3, only the first box starts ticked and accepting leaves 1. With 3 stored and those same entries, all three start ticked and accepting leaves 3. An entry of 0 stays unticked whatever is stored, and a stored 0 still preselects the first box.

@@ -1,10 +1,11 @@
 /*
  * First page of the P3 device trend assistant. It lets the user choose which measured values the
  * trend records. initPage builds one checkbox for each entry in the trend recorded-values
- * selection list and tags each box with the entry's NumValue bit. It ticks the boxes whose bits
- * are set in the current variable value, or the first box if none match. ValidatePage ORs the tags
- * of the ticked boxes back into that variable. initPage must run before ValidatePage, because the
- * checkbox array is created there.
+ * selection list and tags each box with the entry's NumValue, which may hold one or more bits. It
+ * ticks the boxes whose bits are all set in the current variable value, or the first box if none
+ * match. ValidatePage ORs the tags of the ticked boxes together and stores the result in that
+ * variable. If no box is ticked, it refuses the page and leaves the variable as it was. initPage
+ * must run before ValidatePage, because the checkbox array is created there.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -106,10 +107,11 @@
 		}
 		#endregion
 
-        public override bool ValidatePage()
+        /// <summary>
+        /// Combines the bits of all ticked boxes. The result is 0 if no box is ticked.
+        /// </summary>
+        private int GetSelectedBits()
         {
-            P3Functions func = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
-
             int bits = 0;
 
             for (int i = 0; i < cbMwSelect.Length; i++)
@@ -120,16 +122,40 @@
                     bits |= (int)cbMwSelect[i].Tag;
             }
 
-            // The combined mask is written even when it is 0.
+            return bits;
+        }
+
+        public override bool ValidatePage()
+        {
+            P3Functions func = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
+
+            int bits = GetSelectedBits();
+
+            // The page is accepted only if at least one value is selected. A refused page must not
+            // touch the variable, otherwise the previous selection would be lost.
+            if (bits <= 0)
+                return false;
+
             arg.Variables.GetVariable(func.GetParNameTrendRecordedValues()).ValueInt = bits;
-
-            // The page is accepted only if at least one value is selected.
-            return (bits > 0);
+            return true;
 
         }
 
 
       
+        /// <summary>
+        /// Tells whether a list entry is part of the recorded values. All bits of the entry have
+        /// to be set, a partial overlap is not enough.
+        /// </summary>
+        private static bool IsRecorded(int entryBits, int recordedBits)
+        {
+            // An entry without any bits would pass the comparison below for every value.
+            if (entryBits == 0)
+                return false;
+
+            return (entryBits & recordedBits) == entryBits;
+        }
+
 		protected override bool initPage()
 		{
             labelHeader.Text = arg.Dictionary.Text("6378");
@@ -160,9 +186,10 @@
 
                 panelEdit.Controls.Add(cb);
 
-                // Example: a stored value of 6 with items 1, 2 and 4 ticks the second and third
-                // box.
-                if ((list.Items[i].NumValue & val) != 0)
+                // Every bit of the entry has to be set in the stored value. Example: a stored
+                // value of 6 with items 1, 2 and 4 ticks the second and third box. A stored value
+                // of 1 with items 1, 2 and 3 ticks only the first box.
+                if (IsRecorded(item.NumValue, val))
                 {
                     cbMwSelect[i].CurrentValue = true;
                     setDefault = true;
@@ -172,6 +199,8 @@
             // below.
             i++;
 
+            // No entry is fully contained in the stored value, so the first box is suggested. The
+            // variable itself changes only when the page is accepted.
             if (!setDefault)
                 cbMwSelect[0].CurrentValue = true;
 
